The cart header cuts the member summary at 30 characters and ends it with "...". The rest cannot be read anywhere on the header, so for a long member code the cashier may not see which member type applies to the sale. When the summary has been cut, hovering over it or tapping it should bring up the full text for about five seconds. The text should disappear sooner if the pointer leaves, the summary changes or the header is hidden. Summaries that already fit should look and behave as they do today, and the cut itself stays as it is.

RefreshData builds the member summary from MemberCode, three spaces and MemberTypeData.MemberTypeName. It then checks memberInfo.Length > 30, and if that holds it overwrites the same local variable with the first 30 characters plus "...". That variable is what goes into lblMember.Text. After the method returns, the header keeps only the shortened string, so nothing in it can still offer the rest.

The part that gets lost is the more useful one. The member type name comes last, so a long code pushes exactly that name past the limit. The type is probably what tells the cashier which terms apply to the member, and a header that hides it forces a lookup somewhere else in the middle of a sale.

Take a code of VIP-2024-000000012345, which is 21 characters, and a type name of Gold Anniversary, which is 16. With the three spaces the summary is 40 characters long. Today the label reads the code, the spaces and then "Gold A...", and "nniversary" is gone. With the new behaviour the label shows the same thing, but hovering over it or tapping it opens a popup with all 40 characters.

For a short case, the code 10086 with the type Gold gives 12 characters. The label shows them all today and keeps doing so, and a hover or tap does nothing. A popup that repeats fully readable text would only get in the way. The boundary matters too: the same 21-character code with the type Silver comes to exactly 30, which the present comparison leaves uncut, so the popup must stay silent there as well.

To keep the cut and the popup in agreement, I put the limit of 30 into one constant, MemberTextMaxLength, and use it in the comparison, in the Substring call and in the check that decides whether to open the popup. If the literal stayed in RefreshData and a second one appeared in the popup code, a later change to one of them would leave texts that are cut with no way to read them. The value itself does not change, so the label text is the same for every member.

I considered raising the limit or letting the label show everything. The limit is presumably there because the strip has little room, and a longer label could run into the desk name or order number. I cannot judge that from the text logic alone, so I leave the label as it is and show the full text outside the strip, on request.

The framework's ToolTip component fits this, and System.Windows.Forms is already imported. The usual way is SetToolTip, which reacts to hovering. This is a point-of-sale screen, though, and probably often a touch screen, where hovering is not a natural gesture. I therefore open the popup explicitly with ToolTip.Show from both MouseHover and Click on lblMember. Using only Show and Hide also avoids mixing the automatic and the explicit modes of the same component on one control.

The popup is placed at x 0 and y lblMember.Height, relative to the label, so it sits directly below it. If it opened under the pointer, it could take the mouse away from the label, raise MouseLeave and close itself again at once. The duration is 5000 milliseconds, which is enough to read a code and a type name. On a touch screen this timeout matters most, because no pointer movement follows the finger being lifted.

RefreshData can run while the popup is open. SetEnabled calls it, and I know that CartHeader creates this control and calls its RefreshFace, so refreshes arrive from outside at any moment. If the sale changes to another member, a popup that still shows the previous one would be misleading. The full text is therefore stored through SetFullMemberInfo, which hides the popup whenever the text differs from the stored one. When the text is the same, it returns early, so a refresh for the same member does not close a popup that the cashier is still reading.

The call has to come before the shortening, because memberInfo is reused for the cut string. When there is no order or no member, memberInfo is still string.Empty at that point, so the stored text becomes empty, any open popup closes, and later taps do nothing. The string comes either from string.Empty or from a concatenation, so it is never null and reading its Length is safe.

A tooltip is a window of its own and not a child of the header. If the header is hidden while the popup is open, MouseLeave may come late, and the popup could hang over another view until its timeout. I override OnVisibleChanged, call the base method first, and hide the popup when the control is no longer visible. I skip this while the control is being disposed, because hiding at that stage would touch a label whose window may already be destroyed.

The ToolTip also has to be released. The container that the form designer may use is not something I want to rely on here, since such a field can be null when no component was placed on the surface. Subscribing to the control's own Disposed event in the constructor and disposing the ToolTip there works in either case. The label events are wired in the same place, right after the existing assignments, so the constructor keeps its four parameters and the way CartHeader creates the control still compiles.

If lblMember already has a Click handler set up elsewhere, adding another one with += leaves the first in place, and both run. The popup does not take the input focus. A plain label does not take it either, so I add no focus handling. If lblMember turned out to be a focusable control, that would need another look, but its lbl prefix suggests an ordinary label.

A check should pin down the boundary first: 30 characters give the uncut label and no popup, while 31 give 30 characters plus "..." and a popup with all 31. It should then cover the changes over time. Switching from a long member to another member closes the popup, refreshing with the same member leaves it open, and clearing the member closes it and makes a tap do nothing. Finally, hiding the header closes the popup, and disposing the header while the popup is open raises no exception.

@@ -4,6 +4,8 @@
  * RefreshFace or SetEnabled is called, the labels are rewritten through RefreshData. A mouse
  * handler clears the cart for a control named btnClear and then returns focus to the choose view's
  * list. Clicking the header hides the cart list's options form if it is showing.
+ * A member summary that is too long for the header is cut; hovering over it or tapping it shows
+ * the whole text in a popup below the label for a few seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         private SaleOrderProxy orderProxy = new SaleOrderProxy();
         private SaleCart cart;
         private CartHeader header;
+        /// <summary>
+        /// Longest member summary the header shows uncut. The popup opens only for texts above
+        /// this limit.
+        /// </summary>
+        private const int MemberTextMaxLength = 30;
+        /// <summary>
+        /// Time in milliseconds after which the member popup closes by itself.
+        /// </summary>
+        private const int MemberTipDuration = 5000;
+        /// <summary>
+        /// Popup with the uncut member summary; released when this control is disposed.
+        /// </summary>
+        private ToolTip memberTip = new ToolTip();
+        /// <summary>
+        /// Member summary before it is cut for the label; empty when there is no member.
+        /// </summary>
+        private string fullMemberInfo = string.Empty;
 
         public CartHeader_Desk(FrmMain _mainForm, ChooseView _view, SaleCart _cart, CartHeader _header)
         {
@@ -37,6 +56,12 @@
             view = _view;
             cart = _cart;
             header = _header;
+
+            // Hovering serves the mouse, clicking serves touch screens.
+            lblMember.MouseHover += lblMember_ShowTip;
+            lblMember.Click += lblMember_ShowTip;
+            lblMember.MouseLeave += lblMember_HideTip;
+            Disposed += CartHeader_Desk_Disposed;
         }
         /// <summary>
         /// 初始化加载
@@ -48,6 +73,20 @@
             // Runs after base.OnLoad so the designer placeholder texts are replaced with live
             // order data.
             InitFace();
+        }
+
+        /// <summary>
+        /// 界面隐藏时关闭会员信息提示
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The popup is a window of its own and would otherwise stay open over the next view.
+            if (!Visible && !Disposing)
+            {
+                memberTip.Hide(lblMember);
+            }
         }
 
 
@@ -104,6 +143,49 @@
         }
         #endregion
 
+        #region 会员信息提示
+        /// <summary>
+        /// 保存完整的会员信息
+        /// </summary>
+        /// <param name="memberInfo"></param>
+        private void SetFullMemberInfo(string memberInfo)
+        {
+            // A refresh for the same member leaves an open popup alone.
+            if (memberInfo == fullMemberInfo)
+            {
+                return;
+            }
+            fullMemberInfo = memberInfo;
+            // An open popup still shows the previous text.
+            memberTip.Hide(lblMember);
+        }
+        /// <summary>
+        /// 会员信息被截断时，显示完整内容
+        /// </summary>
+        private void lblMember_ShowTip(object sender, EventArgs e)
+        {
+            if (fullMemberInfo.Length > MemberTextMaxLength)
+            {
+                // Placed below the label so that the popup does not take the mouse away from it.
+                memberTip.Show(fullMemberInfo, lblMember, 0, lblMember.Height, MemberTipDuration);
+            }
+        }
+        /// <summary>
+        /// 鼠标离开时关闭提示
+        /// </summary>
+        private void lblMember_HideTip(object sender, EventArgs e)
+        {
+            memberTip.Hide(lblMember);
+        }
+        /// <summary>
+        /// 释放提示控件
+        /// </summary>
+        private void CartHeader_Desk_Disposed(object sender, EventArgs e)
+        {
+            memberTip.Dispose();
+        }
+        #endregion
+
         #region 刷新数据
         /// <summary>
         /// 刷新数据
@@ -134,11 +216,13 @@
             {
                 memberInfo = order.MemberInfo.MemberCode + "   " + order.MemberInfo.MemberTypeData.MemberTypeName;
             }
+            // The popup needs the whole text, so it is stored before the label text is cut.
+            SetFullMemberInfo(memberInfo);
             // For example, a 35-character text keeps its first 30 characters plus "...", giving
             // 33; exactly 30 characters stay unchanged.
-            if (memberInfo.Length > 30)
-            {
-                memberInfo = memberInfo.Substring(0, 30) + "...";
+            if (memberInfo.Length > MemberTextMaxLength)
+            {
+                memberInfo = memberInfo.Substring(0, MemberTextMaxLength) + "...";
             }
 
             lblMember.Text = memberInfo;
